On the screen that asks whether to replace the employee's jobs or add to them, nothing stops a second tap while the first choice is still being sent. A double tap sends the selection twice. Tapping the other button mid-send flips the replace/add flag on the request already in flight. Cancel can leave the page before the result arrives. While a selection is being sent, the page should ignore further taps and show all three buttons as disabled. The buttons should become usable again once the send finishes or its error alert is dismissed.

Today each action command wraps a plain method in a `Command` with no can-execute predicate, so the buttons are always enabled. `DoReplaceExisting` and `DoAddToExisting` are both `async void`. Each writes `AddToExisting` on the single `m_sjrSelectJobsRequest` object and then awaits `PerformSelectJobs`. Once the first await yields, the UI thread is free to run another tap. Nothing records that a send is under way.

The existing comment admits the consequence: "the button pressed last decides the value". Suppose the user taps Replace and, before the send completes, taps Add. The first handler has set `AddToExisting = false` and is waiting. The second sets it to `true` on the same object and starts a second `PerformSelectJobs`. If the first send reads the request only after its own await, which is probably how it works, it may go out as an add, not a replace. Either way, two selections reach the server for one decision. A plain double tap on Replace gives two identical requests. Cancel is no safer. `DoCancel` pops the page while a send may still be pending, and that send will later try to navigate or show an alert from a page that is already gone.

What I want is a visible busy state that lasts for the whole send. I'll add a private `m_bIsSelecting` field behind a read-only-from-outside `IsSelecting` property. Its setter raises `NotifyPropertyChanged`, the same way `Employee` does, so the view can bind to it, for example to show an indicator. It also calls `ChangeCanExecute` on all three commands. A small `CanAct` method returns `!IsSelecting`, and the constructor passes it as the can-execute predicate to each `Command`. Bound buttons then grey out the moment a send starts.

I'm not relying on the predicate alone. A second tap can be queued before the button re-reads `CanExecute`, and the commands can also be invoked directly. So each of the three handlers checks `IsSelecting` first and returns at once if it is set. The two action handlers set `IsSelecting = true` just before their `try`, and reset it to `false` in the `finally` next to the existing `SetLoadingComplete()`. Because of that placement, the flag clears on success, on an exception from `PerformSelectJobs`, and after the error alert is dismissed.

I considered merging the two action handlers into one method that takes the add/replace flag. That would remove the duplicated try/catch/finally, but it restructures far more than this behaviour needs. Keeping them separate means each gains only the same few guard lines, and the error handling and alert texts stay exactly as they are. I also considered disabling only the two action buttons. But Cancel popping the page mid-send is the same hazard in a different form, so Cancel follows the same rule.

The comment on the flag write no longer holds once only one send can be in flight, so I'll rewrite it. It will say the flag is still written on the shared request right before sending, and that with one selection at a time it cannot change while a request is in flight. The comment about errors staying on the page as an alert remains true and stays. The field comment on `m_sjrSelectJobsRequest` is unaffected.

A few edge cases. The error alert is awaited inside the `catch`, before the `finally` runs, so all buttons stay disabled while the alert is up and become usable after it closes. That is the intended "choose again or cancel" flow. On success, `PerformSelectJobs` probably navigates away. Resetting `IsSelecting` and raising change notifications on a page that is leaving is harmless. `IsSelecting` is only ever set after the constructor has assigned the commands, so the `ChangeCanExecute` calls in the setter never see a null command. `OnScreenTimeout` still goes straight to the logon page regardless of the flag. That is deliberate, because a timeout should always win.

Here are two examples. Currently, tapping Replace and then Add during one send calls `PerformSelectJobs` twice, and the request object ends with `AddToExisting == true`. With the change, the Add tap either finds its button disabled or returns at the `IsSelecting` check. `PerformSelectJobs` runs once, with `AddToExisting == false`. Next, suppose the send throws with message "X". Currently an alert "Error"/"X" appears and the buttons were never disabled. With the change, the same alert appears, and the three commands report `CanExecute` false until it is dismissed and true afterwards.

A test should pin down several things. Two rapid executions of either action command produce exactly one `PerformSelectJobs` call. `ReplaceExistingCommand`, `AddToExistingCommand` and `CancelCommand` all report `CanExecute == false` while a send is pending. All three report true again after both a successful and a failing send. Cancel invoked mid-send does not pop the page. The value of `AddToExisting` seen by the send matches the first button pressed. For a send that completes normally, nothing else changes: the request and message texts are the same as today.

The callers of this page are unchanged. The previous page still pushes `QueryAddOrReplaceView` with `new QueryAddOrReplaceViewModel.InitData(sjrRequest)`, and `InitData` and `Init` are untouched. The only new public surface is the `IsSelecting` property, which a view may bind to but does not have to.

@@ -39,6 +39,24 @@
         public Command AddToExistingCommand { get; }
         public Command CancelCommand { get; }
 
+        private bool m_bIsSelecting;
+        /// <summary>
+        /// True while a job selection is being sent. None of the three commands can execute while
+        /// it is set, so a second press cannot send another request or leave the page mid-send.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return m_bIsSelecting; }
+            private set
+            {
+                m_bIsSelecting = value;
+                NotifyPropertyChanged(nameof(IsSelecting));
+                ReplaceExistingCommand.ChangeCanExecute();
+                AddToExistingCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Set only by Init. Both action commands assume Init received InitData before a button is
         /// pressed.
@@ -47,9 +65,14 @@
 
         public QueryAddOrReplaceViewModel()
         {
-            ReplaceExistingCommand = new Command(DoReplaceExisting);
-            AddToExistingCommand = new Command(DoAddToExisting);
-            CancelCommand = new Command(DoCancel);
+            ReplaceExistingCommand = new Command(DoReplaceExisting, CanAct);
+            AddToExistingCommand = new Command(DoAddToExisting, CanAct);
+            CancelCommand = new Command(DoCancel, CanAct);
+        }
+
+        private bool CanAct()
+        {
+            return !IsSelecting;
         }
 
         protected override void OnScreenTimeout()
@@ -70,10 +93,16 @@
 
         private async void DoReplaceExisting()
         {
+            // A second tap can arrive before the buttons have re-read CanExecute, so the busy
+            // state is checked here as well.
+            if (IsSelecting)
+                return;
+
+            IsSelecting = true;
             try
             {
-                // The flag is written on the shared request right before sending, so the button
-                // pressed last decides the value.
+                // The flag is written on the shared request right before sending. Only one
+                // selection is sent at a time, so it cannot change while a request is in flight.
                 m_sjrSelectJobsRequest.AddToExisting = false;
                 await PerformSelectJobs(m_sjrSelectJobsRequest);
             }
@@ -85,12 +114,17 @@
             }
             finally
             {
+                IsSelecting = false;
                 SetLoadingComplete();
             }
         }
 
         private async void DoAddToExisting()
         {
+            if (IsSelecting)
+                return;
+
+            IsSelecting = true;
             try
             {
                 m_sjrSelectJobsRequest.AddToExisting = true;
@@ -102,12 +136,16 @@
             }
             finally
             {
+                IsSelecting = false;
                 SetLoadingComplete();
             }
         }
 
         private async void DoCancel()
         {
+            if (IsSelecting)
+                return;
+
             await PopPageAsync();
         }
     }
